The test codeplug can only take extra fields at its top level, outside every channel. A field added that way has the codeplug root as its parent, so the change helper would not copy it under a channel element the way it copies real channel fields. As a result every rule is tested only on channel 1. Nothing shows that a change to one channel affects that channel alone, or that the one-touch flag stays set while a different channel still refers to the contact. Tests should be able to give channel 2 fields of its own and cover these cases.

The helper that builds the test codeplug has one knob, extra, and the comment says it is inserted just before the closing tag. It is concatenated after BR_SYSCTRLLINK and in front of "</CODEPLUG>". Anything passed in therefore becomes a direct child of CODEPLUG. That is fine for the two current uses. One is a CP_SQUELCHMODE that is only read by the rules. The other is an OTC_UCLITEM, a reference held outside the channels.

It is not fine for a field a test wants to change. Change asks FindFieldNode for the stored node and then builds the copy's parent from stored.ParentNode.Name, which the comment says is CNV_PER_CMP_TYPE for every channel field here. A field added through extra would probably still be found by tag and ListID, but its parent would be CODEPLUG. The UPDATES document would then hold a CODEPLUG element carrying a ListID, which is not the shape the rules see for a real channel change.

This is why the whole file changes fields on channel 1 and nowhere else, apart from the two CP_RXFREQ lines. Channel 2 has only CP_PERSTYPE, CP_RXFREQ and CP_TXFREQ. It has no receive-only flag, no squelch fields, no TPL pair and no CP_UKPPERS, so most rules have nothing to act on there.

This leaves real holes in what the tests pin down. The receive-only test resets scan list 1's designated member because it names channel 1, and asserts that scan list 2 is untouched. The opposite direction, where channel 2 goes receive-only and only scan list 2 is reset, cannot be written. The one-touch test covers an OTC_UCLITEM still naming item 4. It does not cover the more ordinary case where another channel's CP_UKPPERS names the same item. And no test shows that a TPL frequency change on one channel leaves another channel's code alone.

What I want is a second knob, channel2, that Codeplug splices in at the end of channel 2's element, just before its closing tag. Fields passed this way sit inside CNV_PER_CMP_TYPE ListID 2 next to CP_RXFREQ and CP_TXFREQ. Change will then copy them under a CNV_PER_CMP_TYPE element exactly as it does for channel 1, and the comment in Change stays true.

I considered making the helper fully parametric, building each channel from a dictionary of fields. That would rewrite the string every test reads against and would make the comment describing channels 1 and 2 harder to trust. I also considered a matching channel1 knob. Channel 1 already carries every field the rules need, and adding a second CP_TXSQCHTY or CP_RXTPLFREQ to it would only produce duplicates that Field would resolve by taking the first match. A single optional parameter after extra keeps the two existing calls with an argument, Codeplug(oneTouchItem) and the one adding CP_SQUELCHMODE, meaning what they do today, since that argument stays the positional extra. Every other call is Codeplug() or no codeplug at all.

The Codeplug comment needs to say where channel2 lands. It should also warn that a field changed through Change belongs inside its channel, because the copy's parent is taken from the stored field's parent. I will extend the Change comment so that "every channel field here" visibly includes the ones a test gives channel 2.

With that in place, the first new test turns receive-only on for channel 2. Today Change("CP_RXONLYEN", 2, "1") has no stored node to copy, because channel 2 has no CP_RXONLYEN. With Codeplug(channel2: "<CP_RXONLYEN ListID='2'>0</CP_RXONLYEN>") it does. By the same rule the existing test shows for channel 1, CP_TXFREQ of channel 2 should keep 465 and read "465/Disabled". SP_DSGTXMEM ListID 2 should become "0" with TypeID NONE, and SP_DSGTXMEMTYPE 2 should read "NONE/". Scan list 1 names channel 1, so its member should be null, and so should channel 1's CP_TXFREQ. This mirrors the channel 1 test with the roles swapped, which is the point: the rule follows the channel that changed.

The mirror of the transmitting-again test needs channel 2 to have a transmit squelch type and code. I give it CP_RXONLYEN at 1, CP_TXSQCHTY DPL and CP_TXTDPLCD 023, then turn receive-only off. The expectations follow the channel 1 test: "465/Enabled" for CP_TXFREQ and "023/Enabled" for CP_TXTDPLCD, with channel 1's CP_TXTDPLCD not written.

The TPL pairs in Fields map XZ to 67.0 and XA to 71.9. The existing test checks 71.9 giving XA and XZ giving 67.0 on channel 1. For channel 2 I give it CP_TXTTPLFREQ 67.0 and CP_TXTPLCODE XZ, the same values channel 1 holds, so a rule that wrote the wrong channel would be caught. Changing channel 2's frequency to 71.9 should give "XA/" for channel 2's code and null for channel 1's. I also add the direction the file does not cover yet: XA on channel 2 should give "71.9/".

The one-touch test gains two cases. If channel 2 is given CP_UKPPERS with TypeID DIGITAL_UCL_DLL_TYPE and value 4, moving channel 1 from 4 to 5 still leaves a reference to item 4. DU_UKPOTCFLG at ListID 0, ListLetID 4 should then be absent, the same result the OTC_UCLITEM case expects. If channel 2 instead names item 6, nothing refers to item 4 any more and the flag should be written as "0/", exactly as in the first assertion of that test. The second case matters because without it the first could pass even if the rule ignored which item the other channel names.

Edge cases are few. Channel 2 is CAPPLUSDATACONV, and its type is not changed by any of these tests, so the capacity-plus check that raises 1179 is not involved. Each Change still builds a fresh builder, so the two codeplug variants in the one-touch test cannot leak into each other. Field still takes the first match anywhere in the document. Since the fields given to channel 2 carry ListID 2, they cannot shadow channel 1's fields in the lookups with ListID 1.

Nothing in the production code changes, and no existing assertion is loosened. The default for channel2 is the empty string, so Codeplug() produces the same document as before, character for character. The new cases only add checks that the rules are scoped to the channel that changed and to the items still referenced.

@@ -47,14 +47,17 @@
         /// </summary>
         private const string RadioA0 = "<RADIO KIND='REPEATER' PRIMARY='0900' SECONDARY='0100' SCALE='0' CODE=''><FEATURE>a0</FEATURE></RADIO>";
 
-        private static string Codeplug(string extra = "")
+        private static string Codeplug(string extra = "", string channel2 = "")
         {
             // Channel 1 is ANLGCONV with TPL receive and DPL transmit squelch, receive and
             // transmit both at 450, and refers to item ListLetID 4 of DIGITAL_UCL_DLL_TYPE, whose
             // DU_UKPOTCFLG is 1. Channel 2 is CAPPLUSDATACONV on 460 and 465. Scan lists 1 and 2
             // name channels 1 and 2 as designated transmit members, and the radio-wide
             // BR_SYSCTRLLINK is 1. extra is inserted just before the closing tag so a test can add
-            // fields.
+            // fields outside every channel. channel2 is inserted at the end of channel 2's element
+            // so a test can give that channel fields of its own. A field that a test changes
+            // through Change belongs inside its channel, since Change takes the element of the
+            // copy from the stored field's parent.
             return "<CODEPLUG>" +
                 "<CNV_PER_CMP_TYPE ListID='1'><CP_PERSTYPE ListID='1'>ANLGCONV</CP_PERSTYPE><CP_RXONLYEN ListID='1'>0</CP_RXONLYEN>" +
                 "<CP_XSQCHTY ListID='1'>TPL</CP_XSQCHTY><CP_RXTPLFREQ ListID='1'>67.0</CP_RXTPLFREQ><CP_TXINHXPLEN ListID='1'>ONCORRCTPL</CP_TXINHXPLEN>" +
@@ -62,7 +65,7 @@
                 "<CP_TXTPLCODE ListID='1'>XZ</CP_TXTPLCODE><CP_RXFREQ ListID='1'>450</CP_RXFREQ><CP_TXFREQ ListID='1'>450</CP_TXFREQ>" +
                 "<CP_UKPPERS ListID='1' TypeID='DIGITAL_UCL_DLL_TYPE'>4</CP_UKPPERS></CNV_PER_CMP_TYPE>" +
                 "<CNV_PER_CMP_TYPE ListID='2'><CP_PERSTYPE ListID='2'>CAPPLUSDATACONV</CP_PERSTYPE>" +
-                "<CP_RXFREQ ListID='2'>460</CP_RXFREQ><CP_TXFREQ ListID='2'>465</CP_TXFREQ></CNV_PER_CMP_TYPE>" +
+                "<CP_RXFREQ ListID='2'>460</CP_RXFREQ><CP_TXFREQ ListID='2'>465</CP_TXFREQ>" + channel2 + "</CNV_PER_CMP_TYPE>" +
                 "<SCAN_PER_DLH_TYPE ListID='1'><SP_DSGTXMEM ListID='1' TypeID='CNV_PER_CMP_TYPE'>1</SP_DSGTXMEM></SCAN_PER_DLH_TYPE>" +
                 "<SCAN_PER_DLH_TYPE ListID='2'><SP_DSGTXMEM ListID='2' TypeID='CNV_PER_CMP_TYPE'>2</SP_DSGTXMEM></SCAN_PER_DLH_TYPE>" +
                 "<DIGITAL_UCL_DLL_TYPE ListID='0' ListLetID='4'><DU_UKPOTCFLG ListID='0' ListLetID='4'>1</DU_UKPOTCFLG></DIGITAL_UCL_DLL_TYPE>" +
@@ -78,7 +81,7 @@
             DynamicRangeBuilder builder = Builder.Create(codeplug ?? Codeplug(), Fields, radio);
             XmlDocument fieldDocument = Builder.Xml("<UPDATES/>");
             // The stored field's parent gives the channel element name, CNV_PER_CMP_TYPE for every
-            // channel field here.
+            // channel field here, including those a test gives channel 2 through Codeplug.
             builder.FindFieldNode(tag, listID, -1, out XmlNode stored);
             // The copy sits under a channel element with the same ListID, as it does in the
             // codeplug.
@@ -153,6 +156,38 @@
         }
 
         [Fact]
+        public void ReceiveOnlyOnTheSecondChannelResetsOnlyItsOwnScanListMember()
+        {
+            // Channel 2 gets a receive-only field of its own, off, and it is turned on. Its
+            // transmit frequency 465 keeps its value but is disabled.
+            string codeplug = Codeplug(channel2: "<CP_RXONLYEN ListID='2'>0</CP_RXONLYEN>");
+            XmlDocument doc = Change("CP_RXONLYEN", 2, "1", codeplug);
+            Assert.Equal("465/Disabled", Field(doc, "CP_TXFREQ", 2));
+            // Scan list 2 named channel 2, so its member is reset as scan list 1's is when channel
+            // 1 goes receive-only.
+            XmlElement member = (XmlElement)doc.SelectSingleNode("//SP_DSGTXMEM[@ListID='2']");
+            Assert.Equal("0 NONE", member.InnerText + " " + member.GetAttribute("TypeID"));
+            Assert.Equal("NONE/", Field(doc, "SP_DSGTXMEMTYPE", 2));
+            // Scan list 1 and channel 1 are left out of the field document.
+            Assert.Null(Field(doc, "SP_DSGTXMEM", 1));
+            Assert.Null(Field(doc, "CP_TXFREQ", 1));
+        }
+
+        [Fact]
+        public void TransmittingAgainOnTheSecondChannelEnablesOnlyItsFields()
+        {
+            // Channel 2 is made receive-only with DPL transmit squelch and code 023, the same
+            // as channel 1, and then transmits again.
+            string codeplug = Codeplug(channel2: "<CP_RXONLYEN ListID='2'>1</CP_RXONLYEN>" +
+                "<CP_TXSQCHTY ListID='2'>DPL</CP_TXSQCHTY><CP_TXTDPLCD ListID='2'>023</CP_TXTDPLCD>");
+            XmlDocument doc = Change("CP_RXONLYEN", 2, "0", codeplug);
+            Assert.Equal("465/Enabled", Field(doc, "CP_TXFREQ", 2));
+            Assert.Equal("023/Enabled", Field(doc, "CP_TXTDPLCD", 2));
+            // Channel 1's code is not written.
+            Assert.Null(Field(doc, "CP_TXTDPLCD", 1));
+        }
+
+        [Fact]
         public void TransmittingAgainEnablesTheFieldsOfTheTransmitSquelchType()
         {
             // Channel 1 transmits with DPL, so its DPL code is enabled while the stored TPL
@@ -171,6 +206,20 @@
             Assert.Equal("67.0/", Field(Change("CP_TXTPLCODE", 1, "XZ"), "CP_TXTTPLFREQ", 1));
             // A frequency with no code (error 1064) clears the code.
             Assert.Equal("/", Field(Change("CP_TXTTPLFREQ", 1, "1.0"), "CP_TXTPLCODE", 1));
+        }
+
+        [Fact]
+        public void TplCodeAndFrequencyFollowEachOtherOnTheChangedChannelOnly()
+        {
+            // Channel 2 gets a TPL frequency and code of its own, 67.0 and XZ, the same as
+            // channel 1's.
+            string codeplug = Codeplug(channel2: "<CP_TXTTPLFREQ ListID='2'>67.0</CP_TXTTPLFREQ><CP_TXTPLCODE ListID='2'>XZ</CP_TXTPLCODE>");
+            XmlDocument doc = Change("CP_TXTTPLFREQ", 2, "71.9", codeplug);
+            Assert.Equal("XA/", Field(doc, "CP_TXTPLCODE", 2));
+            // Channel 1's code, also XZ, is not written.
+            Assert.Null(Field(doc, "CP_TXTPLCODE", 1));
+            // The other way round, XA on channel 2 maps to 71.9.
+            Assert.Equal("71.9/", Field(Change("CP_TXTPLCODE", 2, "XA", codeplug), "CP_TXTTPLFREQ", 2));
         }
 
         [Fact]
@@ -223,6 +272,14 @@
             // field document.
             string oneTouchItem = "<OTC_UCLITEM ListID='3' TypeID='DIGITAL_UCL_DLL_TYPE'>4</OTC_UCLITEM>";
             Assert.Null(Field(Change("CP_UKPPERS", 1, "5", Codeplug(oneTouchItem)), "DU_UKPOTCFLG", 0, 4));
+            // So does another channel: with channel 2 also on item 4, the flag is expected to be
+            // absent as well.
+            string otherChannel = "<CP_UKPPERS ListID='2' TypeID='DIGITAL_UCL_DLL_TYPE'>4</CP_UKPPERS>";
+            Assert.Null(Field(Change("CP_UKPPERS", 1, "5", Codeplug(channel2: otherChannel)), "DU_UKPOTCFLG", 0, 4));
+            // Channel 2 on a different item, 6, leaves item 4 unreferenced, so the flag is written
+            // as 0 again.
+            string unrelatedChannel = "<CP_UKPPERS ListID='2' TypeID='DIGITAL_UCL_DLL_TYPE'>6</CP_UKPPERS>";
+            Assert.Equal("0/", Field(Change("CP_UKPPERS", 1, "5", Codeplug(channel2: unrelatedChannel)), "DU_UKPOTCFLG", 0, 4));
         }
 
         [Fact]
